The PCA always works on rows that are only centred, so rows measured on a larger scale dominate the components. Users want an option to also scale each row to unit variance, giving correlation-style PCA where every row counts equally. It should be off by default.

Today `Decompose` subtracts each row's mean and feeds the centred matrix Y straight into the eigen-decomposition of YᵀY. Each row adds the square of its deviations to that matrix, so a row on a large scale outweighs the others. Take two rows, [1, 2, 3] and [10, 20, 30]. Centred, they become [-1, 0, 1] and [-10, 0, 10], and the second adds a hundred times as much to YᵀY. The loadings then mostly describe that one row. `GetParameters` returns an empty `Parameters`, so the user cannot choose anything else.

I want a single checkbox, "Scale rows to unit variance", offered through `GetParameters` and read in `AnalyzeData` with `param.GetParam<bool>(...)`. Its value goes to `Decompose` as an optional `scale` argument that defaults to false. Any other caller of `Decompose`, such as a test, still gets exactly today's results. I could scale the columns instead, or standardise the data before cloning it into the result. Neither fits. The columns are the points being projected, and the rows are the variables. The result also keeps the unmodified copy of the data and the row means, and scaling only the matrix passed to the decomposition leaves those alone.

With scaling on, each centred row is divided by its sample standard deviation, the square root of the sum of squared deviations over m − 1. The rows above both become [-1, 0, 1] and count equally. A constant row has a deviation of 0. With m = 1, a direct caller would get 0/0, which is NaN. In both cases the divisor falls back to 1 through the test `!(sd > 0)`, which also catches NaN, so the row stays all zeros and its loadings stay zero as before. `means` still holds the plain row means. If `PcaResult` probably rebuilds values from u, v and means, that rebuilding would be off by the scale factor, and this still has to be checked. The doc comment on `Decompose` has to mention the scaling.

A test should check three things. With `scale` false the output is unchanged. With it true, the rows [1, 2, 3] and [10, 20, 30] give loadings of equal size on the main component. A constant row yields zero loadings rather than NaN.

@@ -53,7 +53,11 @@
         }
 
         public Parameters GetParameters(IMatrixData mdata, ref string errString) {
-            return new Parameters();
+            return new Parameters(new BoolParam("Scale rows to unit variance") {
+                Value = false,
+                Help = "If checked, each row is divided by its standard deviation after centring, so every row " +
+                    "weighs the same in the components."
+            });
         }
 
         public IAnalysisResult AnalyzeData(IMatrixData mdata, Parameters param, ProcessInfo processInfo) {
@@ -71,7 +75,8 @@
             if (rows.Length < mdata.RowCount) {
                 data.ExtractExpressionRows(rows);
             }
-            Decompose(data.ExpressionValues, out double[,] u, out double[,] v, out double[] w, out double[] means);
+            bool scale = param.GetParam<bool>("Scale rows to unit variance").Value;
+            Decompose(data.ExpressionValues, out double[,] u, out double[,] v, out double[] w, out double[] means, scale);
             return new PcaResult(data, u, v, w, means);
         }
 
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes x (n rows, m columns) minus its row means, Y, as the sum over m components h of
+        /// Writes x (n rows, m columns) minus its row means (and, if scale, divided by each row's
+        /// sample standard deviation; a row without spread is left unscaled), Y, as the sum over m components h of
         /// u[i,h]*v[j,h]. With e_h the eigenvectors and s_h² the eigenvalues of YᵀY (m x m), the
         /// projections are v[·,h] = s_h*e_h and the loadings u[·,h] = Y*e_h/s_h (unit length).
         /// w[h] is s_h²'s percentage of the sum of all. A component without variance (at most
@@ -88,7 +94,7 @@
         /// its projection farthest from zero positive. The components stay in the order the
         /// decomposition gives them (ascending); PcaResult.order sorts them by w.
         /// </summary>
-        internal static void Decompose(float[,] x, out double[,] u, out double[,] v, out double[] w, out double[] means) {
+        internal static void Decompose(float[,] x, out double[,] u, out double[,] v, out double[] w, out double[] means, bool scale = false) {
             int n = x.GetLength(0);
             int m = x.GetLength(1);
             means = new double[n];
@@ -99,8 +105,20 @@
                     sum += x[i, j];
                 }
                 means[i] = sum / m;
+                double sd = 1;
+                if (scale) {
+                    double ss = 0;
+                    for (int j = 0; j < m; j++) {
+                        double d = x[i, j] - means[i];
+                        ss += d * d;
+                    }
+                    sd = Math.Sqrt(ss / (m - 1));
+                    if (!(sd > 0)) {
+                        sd = 1;
+                    }
+                }
                 for (int j = 0; j < m; j++) {
-                    y[i, j] = x[i, j] - means[i];
+                    y[i, j] = (x[i, j] - means[i]) / sd;
                 }
             }
             Evd<double> evd = y.TransposeThisAndMultiply(y).Evd(Symmetricity.Symmetric);
